Clearing the hero selection should put the row back where it was. Today, when a card is selected and the next index is -1, the open card shrinks but the row does not close up around it. The cards to its left move too far, the card itself drifts right, and the cards to its right do not move at all. The whole row ends up half an extra width off its resting place, and later selections build on that. After a clear, every card should be back in its unselected position. First selections and moves between cards must end up as they do now.

The animation has two cases. If currentSelectedIndex is -1, it treats the run as a first selection: cards left of the new one go half an extra width left, cards right of it go half an extra width right, and the new card grows where it stands. Every other change of selection falls into the else branch, which compares the two indices and picks a direction.

The value -1 clearly means that nothing is selected. Both index fields start at it, and the first branch tests currentSelectedIndex against it. Yet nothing tests nextSelectedIndex for the same value. A run from a selected card to -1 therefore goes into the else branch, and since any real index is greater than -1, it is handled as a move to the left, towards a card that does not exist.

Take five cards, each 100 wide, with card 2 open. From the resting layout, cards 0 and 1 sit 50 to the left, card 2 is in place and cards 3 and 4 sit 50 to the right. Now the next index is -1. Under the present lines, cards 0 and 1 satisfy i > nextSelectedIndex and i < currentSelectedIndex, so they move 100 right. Card 2 shrinks and moves 50 right. Cards 3 and 4 match none of the three conditions and stay put.

Measured from rest, cards 0 and 1 end at +50, card 2 at +50, and cards 3 and 4 are still at +50. The spacing looks right, which makes the fault easy to miss, but the whole row has slid 50 to the right. The header comment says offsets are added to each card's current position, so nothing pulls the row back. If the same row is opened and cleared again in the same way, it slides another 50.

What a clear should do is the reverse of a first selection. Cards left of the open one come back 50 to the right, cards on the other side come back 50 to the left, and the open card shrinks without moving. In the example that is +50 for cards 0 and 1, nothing for card 2 and -50 for cards 3 and 4, which lands every card exactly at rest.

I could add a third branch for that case and leave the other two alone. It would work, but it would be another copy of the same loop with the signs turned round, next to an else branch that already holds two mirrored copies. The missing case exists because each transition is spelled out separately, so I prefer to describe the layout once and let the transitions follow from it.

The layout rule is simple. For a given selection, a card stands on the left side, on the right side, or on neither, and its displacement from rest is minus one, plus one or zero half widths. With no selection, every card is at zero. A small helper, SideOfSelection, answers that for a card index and a selected index, and it is the one place where the movement logic gives -1 its meaning.

A transition is then the side under the next index minus the side under the current index, multiplied by half the extra width. That takes back the displacement the old selection caused and applies the new one. The result is an integer between -2 and 2, so testing it for zero is exact and involves no floating-point comparison.

I check this against the moves that already work. Going from card 1 to card 3 in the same row, card 0 is on the left both times and gets 0. Card 1 goes from neither to left, so -50. Card 2 goes from right to left, so -100. Card 3 goes from right to neither, so -50, and card 4 stays on the right with 0. The present else branch gives those same numbers, and moving left mirrors them. On a first selection the subtracted term is zero, so the old plus and minus 50 come out unchanged.

Scaling is independent of the shift and stays simple: the card at the current index shrinks to 1 and the card at the next index grows to expandScale. When either index is -1, no loop index equals it, so the matching scale tween just does not start. The old check that nextSelectedIndex is below the array length adds nothing once it equals i, because i is already bounded by the loop.

There is one small difference on a first selection. Today every card gets a DOMove, including the selected one, whose target is its own position. With the zero test, that card gets only its scale tween. It ends in the same place, and the else branch already leaves unmoved cards without a tween, so I am content with that. The duration of 0.3 and the linear easing stay as they are.

An index past the end of the array keeps today's result. On a first selection with such an index, every card counts as left of it and moves half a width left, just as the present comparison does. I do not want to settle here whether that is sensible. Each card also still uses its own width for its shift, as now. Rows of unequal cards are a separate question, and changing that would alter results that this work should leave alone.

The comments have to follow the code. The block explaining the first selection and the one explaining moves merge into a single description with the 100-wide example, and it covers clearing too. The header gains a sentence about a cleared selection, and the index fields get a short note that -1 means no card is selected. cardHeight and the second copy of the offset go away with the old branches, since nothing in those loops reads the height and both offsets hold the same value.

A test should pin down positions after the tweens finish. The most direct one records five card positions, selects card 2, clears to -1, and expects every position and scale to match the start within a small tolerance. Clearing from the first and the last card covers the cases where one side is empty. Beside those, a move from 1 to 3 and one from 3 to 1 should give the shifts worked out above, so that the shared rule is held to the present behaviour as well as to the fix.

@@ -1,7 +1,9 @@
 /*
  * Lays out a row of hero cards around a selection. On a first pick, the chosen card grows to
  * expandScale and its neighbours slide sideways to make room. When the selection moves, the old
- * card shrinks back, the cards between shift by a full extra width, and the new card grows. All
+ * card shrinks back, the cards between shift by a full extra width, and the new card grows. When
+ * the selection is cleared (a next index of -1), the open card shrinks in place and its
+ * neighbours close up around it. All
  * tweens take 0.3 seconds; the coroutine then waits 0.5 seconds, stores the new index and calls
  * the callback. Offsets are added to each card's current position, so the currentSelectedIndex
  * given to the constructor must match how the row is already laid out.
@@ -21,6 +23,7 @@
     private GameObject[] objectHeroCards;
     private EventOnAnimFinish eventOnAnimFinish;
     public delegate void EventOnAnimFinish();
+    // In both indices, -1 means that no card is selected.
     private int currentSelectedIndex = -1;
     private int nextSelectedIndex = -1;
 
@@ -45,92 +48,32 @@
         if (objectHeroCards != null
             && currentSelectedIndex != nextSelectedIndex)
         {
-            // This is the first selection in a row with nothing selected. With a card width of
-            // 100, positionX1 = 100 * (2 - 1) / 2 = 50. Every card left of the new one moves 50
-            // left and every card right of it moves 50 right. The selected card keeps its position
-            // while it grows.
-            if (
-                currentSelectedIndex == -1)
+            // A selected card pushes the cards on each side away by half its extra width. With a
+            // card width of 100, positionX1 = 100 * (2 - 1) / 2 = 50. A first selection moves the
+            // left side 50 left and the right side 50 right; clearing the selection reverses that.
+            // When the selection moves, the old and new cards move 50, the cards strictly between
+            // them move 100, and cards outside that range keep their places.
+            for (int i = 0; i < objectHeroCards.Length; i++)
             {
-                for (int i = 0; i < objectHeroCards.Length; i++)
+                float cardWidth = objectHeroCards[i].GetComponent<RectTransform>().rect.width;
+                float positionX1 = cardWidth * (expandScale - 1) / 2;
+
+                if (currentSelectedIndex == i)
                 {
-                    float cardWidth = objectHeroCards[i].GetComponent<RectTransform>().rect.width;
-                    float cardHeight = objectHeroCards[i].GetComponent<RectTransform>().rect.height;
-                    float positionX1 = cardWidth * (expandScale - 1) / 2;
-                    float positionX2 = cardWidth * (expandScale - 1) / 2;
-                    if (nextSelectedIndex == i && nextSelectedIndex < objectHeroCards.Length)
-                    {
-                        objectHeroCards[i].transform.DOScale(expandScale, 0.3f).SetEase(Ease.Linear);
-                    }
-
+                    objectHeroCards[i].transform.DOScale(1, 0.3f).SetEase(Ease.Linear);
+                }
+                else if (nextSelectedIndex == i)
+                {
+                    objectHeroCards[i].transform.DOScale(expandScale, 0.3f).SetEase(Ease.Linear);
+                }
+                        
+                // Take back the shift the old selection gave this card and apply the new one.
+                int steps = SideOfSelection(i, nextSelectedIndex) - SideOfSelection(i, currentSelectedIndex);
+                if (steps != 0)
+                {
                     Vector3 target = objectHeroCards[i].transform.position;
-                    if(i< nextSelectedIndex)
-                    {
-                        target = new Vector3(target.x - positionX1, target.y, target.z);
-                    }else if(i> nextSelectedIndex)
-                    {
-                        target = new Vector3(target.x + positionX2, target.y, target.z);
-                    }
+                    target = new Vector3(target.x + positionX1 * steps, target.y, target.z);
                     objectHeroCards[i].transform.DOMove(target, 0.3f).SetEase(Ease.Linear);
-
-                }
-            }
-            else
-            {
-                // This branch moves an existing selection; with a width of 100 the full offset is
-                // 100. Moving right, the old card shrinks and moves 50 left, cards strictly
-                // between the two move 100 left, and the new card grows and moves 50 left. Cards
-                // outside that range keep their places. Moving left mirrors all of this with
-                // rightward shifts.
-                for (int i = 0; i < objectHeroCards.Length; i++)
-                {
-                    float cardWidth = objectHeroCards[i].GetComponent<RectTransform>().rect.width;
-                    float cardHeight = objectHeroCards[i].GetComponent<RectTransform>().rect.height;
-                    float positionX1 = cardWidth * (expandScale - 1);
-                    float positionX2 = cardWidth * (expandScale - 1);
-
-                    Vector3 target = objectHeroCards[i].transform.position;
-                    if (currentSelectedIndex < nextSelectedIndex)
-                    {
-                        if (currentSelectedIndex == i)
-                        {
-                            objectHeroCards[i].transform.DOScale(1, 0.3f).SetEase(Ease.Linear);
-                            target = new Vector3(target.x - positionX1 / 2, target.y, target.z);
-                            objectHeroCards[i].transform.DOMove(target, 0.3f).SetEase(Ease.Linear);
-                        }
-                        else if (i > currentSelectedIndex && i < nextSelectedIndex)
-                        {
-                            target = new Vector3(target.x - positionX1, target.y, target.z);
-                            objectHeroCards[i].transform.DOMove(target, 0.3f).SetEase(Ease.Linear);
-                        }else if(nextSelectedIndex == i)
-                        {
-                            objectHeroCards[i].transform.DOScale(expandScale, 0.3f).SetEase(Ease.Linear);
-                            target = new Vector3(target.x - positionX1 / 2, target.y, target.z);
-                            objectHeroCards[i].transform.DOMove(target, 0.3f).SetEase(Ease.Linear);
-                        }
-                        
-                    }
-                    else
-                    {
-                        if (currentSelectedIndex == i)
-                        {
-                            objectHeroCards[i].transform.DOScale(1, 0.3f).SetEase(Ease.Linear);
-                            target = new Vector3(target.x + positionX2 / 2, target.y, target.z);
-                            objectHeroCards[i].transform.DOMove(target, 0.3f).SetEase(Ease.Linear);
-                        }
-                        else if (i>nextSelectedIndex && i < currentSelectedIndex)
-                        {
-                            target = new Vector3(target.x + positionX2, target.y, target.z);
-                            objectHeroCards[i].transform.DOMove(target, 0.3f).SetEase(Ease.Linear);
-                        }
-                        else if (nextSelectedIndex == i)
-                        {
-                            objectHeroCards[i].transform.DOScale(expandScale, 0.3f).SetEase(Ease.Linear);
-                            target = new Vector3(target.x + positionX2 / 2, target.y, target.z);
-                            objectHeroCards[i].transform.DOMove(target, 0.3f).SetEase(Ease.Linear);
-                        }
-                    }
-
                 }
             }
         }
@@ -143,6 +86,19 @@
         OnAnimFinish();
     }
 
+
+    /// <summary>
+    /// Returns -1 for a card left of the selected one, 1 for a card right of it, and 0 for the
+    /// selected card itself or when nothing is selected.
+    /// </summary>
+    int SideOfSelection(int cardIndex, int selectedIndex)
+    {
+        if (selectedIndex == -1 || cardIndex == selectedIndex)
+        {
+            return 0;
+        }
+        return cardIndex < selectedIndex ? -1 : 1;
+    }
 
     void OnAnimFinish()
     {
